The id table maps leaderboard and achievement enum values to their Play Games ids, but it only works in that one direction. When the platform reports something by its string id, such as a loaded achievement or a score callback, nothing turns that id back into our own `Leaderboard` or `Achievement` value. Each caller would have to loop over the enum themselves. We want a lookup from an id string to the matching enum value for both leaderboards and achievements. It should report clearly whether a match exists, and it should not throw on null or unknown ids.

Today `GPGSId` keeps two private dictionaries, `mLeaderboards` and `mAchievements`, each keyed by an enum with the platform id string as the value. The public surface is `GetLeaderboardId` and `GetAchievementId`. Both do a `TryGetValue` and fall back to `null` for an enum value that has no entry. That covers every present call site, since game code always starts from an enum member and needs the string to hand to the adapter or to `Social.ReportScore`.

The gap is the reverse direction. Responses from the social layer identify entries by the same id strings, and the dictionaries are private. A caller that holds only "YOUR_ACHIEVEMENT_ID_RED_CARS" cannot learn that it means `Achievement.Red_Cars` without duplicating the table or guessing from enum names. The mapping belongs to this class, so the reverse query belongs here too.

I want two public methods in the class's existing try style: one that takes an id string and yields a `Leaderboard`, and one that does the same for `Achievement`. Each returns a bool and passes the enum value out. I prefer this to returning a nullable enum because the class already uses the `TryGetValue` idiom internally. It also makes a miss explicit. An enum out parameter on a miss will hold `default`, which is the first member: `Miles_LeaderBoard` for leaderboards and `Thousand_Coins` for achievements. Callers must therefore check the bool and never trust the out value alone. I also considered a second pair of dictionaries keyed by id. That would duplicate every entry and let the two directions drift apart when someone adds an achievement. A linear scan over the existing dictionaries keeps a single source of truth. With one leaderboard and six achievements, the cost is irrelevant.

Since both lookups scan a `Dictionary<T, string>` for a value, I write one private generic helper taking the map, the id and an out key. The two public methods become one-line forwards. The helper sets the out key to `default(T)` first. It returns false at once for a null or empty id, so a null from a failed `GetAchievementId` round-trips to false instead of matching anything. Otherwise it walks the pairs and compares with `==`, which for strings is an exact, case-sensitive ordinal comparison. That is right for platform ids, which are opaque tokens.

Take the string "YOUR_ACHIEVEMENT_ID_ORANGE_CARS". Today no member of `GPGSId` accepts it. With the new achievement lookup it returns true and yields `Achievement.Orange_Cars`. The string "YOUR_LEADERBOARD_ID_MILES" passed to the leaderboard lookup returns true with `Leaderboard.Miles_LeaderBoard`. An id such as "unknown", or a different casing of a real id, returns false and leaves the out value at the enum's first member. Passing `null` returns false without touching the dictionary.

One edge case is duplicate values. If two enum members were ever mapped to the same id string, the helper would return whichever pair the dictionary enumerates first, and that order is not something to rely on. The ids are meant to be unique per entry, so I accept this rather than adding a uniqueness check. Another edge case is an enum member with no dictionary entry. It simply can never be produced by the reverse lookup, which mirrors `GetAchievementId` returning `null` for it.

Nothing existing changes. `GetLeaderboardId` and `GetAchievementId` keep their signatures and results. The dictionaries stay private, and the Android-only extension class is untouched, so every current caller compiles and behaves as before. The new members are additive and need no new imports: `Dictionary` and `KeyValuePair` come from `System.Collections.Generic`, which the file already uses, and `string.IsNullOrEmpty` is in the core library.

A test should pin the round trip for every enum member that has an entry: feeding `GetAchievementId(x)` into the reverse lookup must return true and give back `x`, and likewise for the leaderboard. It should assert false for an unknown string, for `null`, for an empty string and for a case-altered real id. It should also confirm that the out value on a miss equals `default`, so nobody later assumes it carries meaning.

@@ -22,6 +22,11 @@
 
             string gpgsId;
             return mLeaderboards.TryGetValue(lb_, out gpgsId) ? gpgsId : null;
+        }
+
+        public static bool TryGetLeaderboard(string gpgsId_, out Leaderboard lb_) {
+
+            return TryFindKey(mLeaderboards, gpgsId_, out lb_);
         }
 
         #endregion lid
@@ -67,7 +72,33 @@
             return mAchievements.TryGetValue(ach_, out gpgsId) ? gpgsId : null;
         }
 
+        public static bool TryGetAchievement(string gpgsId_, out Achievement ach_) {
+
+            return TryFindKey(mAchievements, gpgsId_, out ach_);
+        }
+
         #endregion aid
+
+        #region Reverse lookup
+
+        static bool TryFindKey<T>(Dictionary<T, string> map_, string gpgsId_, out T key_) {
+
+            key_ = default(T);
+            if (string.IsNullOrEmpty(gpgsId_)) {
+                return false;
+            }
+
+            foreach (KeyValuePair<T, string> pair in map_) {
+
+                if (pair.Value == gpgsId_) {
+                    key_ = pair.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion rl
 
     }
 
